Every public method of CaseClientSqlDataSession carries its own copy of the code that opens a connection, builds a command, declares parameters and closes everything again. The type and size of the relation value are spelled out three times, so the copies can drift apart. GetCaseCount also fetches every matching row just to count them. Connection handling and column typing should each live in one place, and the database should do the counting. Signatures, results and exception types must stay as they are; only the stack trace embedded in error messages may differ.

The six public methods all do the same thing around one line that matters. Each takes a connection from ConnectionManager, wraps it and a command in nested using blocks, sets CommandText, adds parameters, opens, executes and closes. What differs is the SQL text, the parameters and whether rows come back. A reader who wants to know what Delete does has to look past a dozen lines of plumbing to find the statement.

The parameter declarations are repeated as well. The methods declare @caseid as Int four times, @clientid as Int four times, and @relation as NVarChar with size 20 three times. The size is the part I worry about most. If the relation column ever widens, someone has to find all three, and missing one means Create stores a value that FindByCaseID or Delete then looks for in a shortened form. Nothing is wrong today because the three agree, but nothing keeps them in agreement.

GetCaseCount has a separate problem of its own. It selects caseid for every row of the client, then increments a local called list once per row and returns it. The values themselves are never looked at. The cost grows with the number of links the client has, although the answer is a single integer that the server can produce directly.

So I want the public methods to hold only their SQL, their arguments and their error handling. Three private runners cover the three shapes of result: RunStatement for the insert and the deletes, RunFind for a list of relations, and RunCount for a number. Each owns the lifetime of one connection and one command. A small NewCommand helper attaches the parameters, so the runners do not repeat that loop.

One runner taking a delegate would remove the last repetition between those three. I decide against it because the result would have to travel as object and be cast back at every call site, and the rest of this code is plain, early-style C# built on ArrayList. Three short methods with honest return types are easier to read and to step through in a debugger.

Keeping one open connection in a field would also shorten the methods, but it would change the contract. The header says calls share no connection or state and can come in any order. Each runner therefore still asks ConnectionManager for a connection on every call and disposes it before returning. The header comment needs rewording, since the opening and closing now happen in the runners rather than in the public methods themselves.

For parameters I add two small factories. IDParameter takes a name and an int and always uses SqlDbType.Int. RelationParameter fixes the name, the NVarChar type and the size of 20 in one place. Both create a fresh SqlParameter each time, which matters because ADO.NET refuses to add a parameter instance to a second command's collection while it still belongs to the first. A static shared instance would break on the second call.

Nothing about null or long relation values changes. Today the constraint is assigned straight to Value, and the factory does exactly the same with the same declared size. I do not convert null to DBNull, because that would turn a call that currently fails in the provider into one that quietly matches nothing or inserts a null. That would be a different behaviour, and it is not what I am after here.

The explicit Close calls go away. On success they only do early what Dispose does a moment later, and on failure they are never reached. The runners rely on using alone, and the reader gets a using block too. In RunFind the list is completely built by MakeCaseClientRelations inside that block, so no caller ever receives something that depends on an open reader.

For counting, the query becomes SELECT COUNT(*) with the same WHERE clause. The choice of COUNT(*) is deliberate. COUNT([caseid]) would skip a row whose caseid is null, whereas the present loop counts every row it reads. COUNT(DISTINCT [caseid]) would match the method's name more closely but would alter the answer. COUNT always yields exactly one row holding an int, so the cast in RunCount is safe even when nothing matches.

Take client 5 with three rows: case 7 under X, case 7 under Y and case 9 under X. At present the reader delivers three rows, list goes from 0 to 3, and the method returns 3. With the new query the server sends back one row containing 3 and the method returns 3. For a client with no rows, the loop never runs and gives 0, and COUNT(*) also gives 0. The doc comment keeps the remark about two relations counting as 2, but it must stop saying that rows are stepped through.

For a find, take FindByCaseID(7, "X") on the same table. Now it sends @caseid as 7 and @relation as "X", and MakeCaseClientRelations turns the single matching row into one CaseClientRelationInfo. Afterwards the SQL text and both parameter values are identical and the same method builds the list, so the result is again one entry. When nothing matches, the list comes back empty in both cases.

Every runner is called from inside the existing try blocks, and the runners catch nothing, so failures still reach the same handlers in the public methods. The header notes that the rethrown messages hold the full text of the caught exception. That text includes a stack trace, so it will gain a frame for the runner, which is the one difference a caller could see. CaseClientDataSession creates this class with no arguments, and the constructor stays as it is.

Tests need a database, or at least a scratch case_client table. They should pin that Create followed by FindByCaseID returns the same three values, that deleting by case and relation leaves other relations of the case alone, and that deleting by case and client removes all relations of that pair. For GetCaseCount, the cases worth fixing are zero rows, one case under two relations giving 2, and rows of another client being ignored. A repeated call on one instance would also confirm that no parameter or connection is carried over.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads rows of the case_client table, which links a case id to a client id under a
- * relation string. Each public method opens its own connection from ConnectionManager, runs one
- * parameterized statement and then closes it. Calls therefore share no connection or state and can
- * come in any order. The find methods pass their reader to MakeCaseClientRelations, which turns
- * each row into a CaseClientRelationInfo inside an ArrayList. Failures are rethrown as CMS
+ * relation string. Each public method hands its SQL and parameters to a private runner, which opens
+ * a connection from ConnectionManager for that one statement and closes it afterwards. Calls
+ * therefore share no connection or state and can come in any order. The find methods get their list
+ * from MakeCaseClientRelations, which turns each row into a CaseClientRelationInfo inside an
+ * ArrayList. Failures are rethrown as CMS
  * exception types whose message holds the full text of the caught exception.
  */
 using System;
@@ -25,6 +26,27 @@
         }
 
         /// <summary>
+        /// Builds the parameter for an id column. Both caseid and clientid are sent as Int.
+        /// </summary>
+        private static SqlParameter IDParameter(string name, int id)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Value = id;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the @relation parameter. The relation value is always sent as an NVarChar
+        /// parameter of size 20, so inserts, deletes and finds treat it alike.
+        /// </summary>
+        private static SqlParameter RelationParameter(string constraint)
+        {
+            SqlParameter parameter = new SqlParameter("@relation", SqlDbType.NVarChar, 20);
+            parameter.Value = constraint;
+            return parameter;
+        }
+
+        /// <summary>
         /// Inserts one case_client row and returns a CaseClientRelationInfo built from the
         /// arguments rather than read back from the table, so the result is exactly what was passed
         /// in.
@@ -33,22 +55,10 @@
         {
             try
             {
-                // The using blocks dispose the command and the connection even when
-                // ExecuteNonQuery throws, so the explicit Close below is reached only on success.
-                using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
-                    {
-                        cmd.CommandText = "INSERT INTO [case_client] ([caseid], [clientid], [relation]) VALUES (@caseid, @clientid, @relation)";
-                        cmd.Parameters.Add("@caseid", SqlDbType.Int).Value = caseID;
-                        cmd.Parameters.Add("@clientid", SqlDbType.Int).Value = clientID;
-                        // The relation value is sent as an NVarChar parameter of size 20.
-                        cmd.Parameters.Add("@relation", SqlDbType.NVarChar, 20).Value = constraint;
-                        cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
-                        cmd.Connection.Close();
-                    }
-                }
+                RunStatement("INSERT INTO [case_client] ([caseid], [clientid], [relation]) VALUES (@caseid, @clientid, @relation)",
+                    IDParameter("@caseid", caseID),
+                    IDParameter("@clientid", clientID),
+                    RelationParameter(constraint));
                 // Reached only after the insert ran without throwing.
                 return new CMS.Business.Relations.CaseClientRelationInfo(caseID, clientID, constraint);
             }
@@ -79,18 +89,9 @@
         {
             try
             {
-                using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
-                    {
-                        cmd.CommandText = "DELETE FROM [case_client] WHERE [caseid]=@caseid AND [clientid]=@clientid";
-                        cmd.Parameters.Add("@caseid", SqlDbType.Int).Value = caseID;
-                        cmd.Parameters.Add("@clientid", SqlDbType.Int).Value = clientID;
-                        cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
-                        cmd.Connection.Close();
-                    }
-                }
+                RunStatement("DELETE FROM [case_client] WHERE [caseid]=@caseid AND [clientid]=@clientid",
+                    IDParameter("@caseid", caseID),
+                    IDParameter("@clientid", clientID));
                 // Written whether zero rows or many rows were removed.
                 Business.Util.CMSLogger.Logger.Debug("Case Client Relations Deleted");
             }
@@ -115,18 +116,9 @@
         {
             try
             {
-                using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
-                    {
-                        cmd.CommandText = "DELETE FROM [case_client] WHERE [caseid]=@caseid AND [relation]=@relation";
-                        cmd.Parameters.Add("@caseid", SqlDbType.Int).Value = caseID;
-                        cmd.Parameters.Add("@relation", SqlDbType.NVarChar, 20).Value = constraint;
-                        cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
-                        cmd.Connection.Close();
-                    }
-                }
+                RunStatement("DELETE FROM [case_client] WHERE [caseid]=@caseid AND [relation]=@relation",
+                    IDParameter("@caseid", caseID),
+                    RelationParameter(constraint));
                 Business.Util.CMSLogger.Logger.Debug("Case Client Relations Deleted");
             }
             catch (ApplicationException e)
@@ -148,104 +140,121 @@
         {
             try
             {
-                using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
+                return RunFind("SELECT * FROM [case_client] WHERE [caseid]=@caseid AND [relation]=@relation",
+                    IDParameter("@caseid", caseID),
+                    RelationParameter(constraint));
+            }
+            catch (ApplicationException e)
+            {
+                Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
+                throw new CMS.Business.Exceptions.DeleteException("Failed to create the Case Client Relation due to: " + e.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Client Relations for Case " + caseID.ToString() + " due to " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns every relation of one client across all cases and all relation values.
+        /// </summary>
+        public ArrayList FindByClientID(int clientID)
+        {
+            try
+            {
+                return RunFind("SELECT * FROM [case_client] WHERE [clientid]=@clientid",
+                    IDParameter("@clientid", clientID));
+            }
+            catch (ApplicationException e)
+            {
+                Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
+                throw new CMS.Business.Exceptions.FindException("Failed to create the Case Client Relation due to: " + e.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Client Relations for Client " + clientID.ToString() + " due to " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lets the server count the client's rows, so only the total is fetched. Rows are counted,
+        /// not distinct cases: a client linked to the same case under two relations counts as 2,
+        /// not 1. A client with no rows gives 0.
+        /// </summary>
+        public int GetCaseCount(int clientID)
+        {
+            try
+            {
+                return RunCount("SELECT COUNT(*) FROM [case_client] WHERE [clientid]=@clientid",
+                    IDParameter("@clientid", clientID));
+            }
+            catch (ApplicationException e)
+            {
+                Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
+                throw new CMS.Business.Exceptions.FindException("Failed to create the Case Client Relation due to: " + e.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Count Relations for Client " + clientID.ToString() + " due to " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for the connection with the given SQL and parameters. The caller
+        /// disposes it.
+        /// </summary>
+        private static SqlCommand NewCommand(SqlConnection conn, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            foreach (SqlParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows. As in the other runners, the using blocks close
+        /// the connection even when the statement throws, and the exception goes to the caller.
+        /// </summary>
+        private static void RunStatement(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
+            using (SqlCommand cmd = NewCommand(conn, sql, parameters))
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT COUNT, which always yields a single int, and returns that value.
+        /// </summary>
+        private static int RunCount(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
+            using (SqlCommand cmd = NewCommand(conn, sql, parameters))
+            {
+                conn.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT on case_client and returns its rows as CaseClientRelationInfo objects.
+        /// </summary>
+        private ArrayList RunFind(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
+            using (SqlCommand cmd = NewCommand(conn, sql, parameters))
+            {
+                conn.Open();
+                // The reader has to be consumed before the connection closes, so
+                // MakeCaseClientRelations runs while both are still open.
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
-                    {
-                        cmd.CommandText = "SELECT * FROM [case_client] WHERE [caseid]=@caseid AND [relation]=@relation";
-                        cmd.Parameters.Add("@caseid", SqlDbType.Int).Value = caseID;
-                        cmd.Parameters.Add("@relation", SqlDbType.NVarChar, 20).Value = constraint;
-                        cmd.Connection.Open();
-                        // The reader has to be consumed before the connection closes, so
-                        // MakeCaseClientRelations runs while both are still open.
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        ArrayList list = MakeCaseClientRelations(reader);
-                        reader.Close();
-                        cmd.Connection.Close();
-                        return list;
-                    }
+                    return MakeCaseClientRelations(reader);
                 }
-            }
-            catch (ApplicationException e)
-            {
-                Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
-                throw new CMS.Business.Exceptions.DeleteException("Failed to create the Case Client Relation due to: " + e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Client Relations for Case " + caseID.ToString() + " due to " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns every relation of one client across all cases and all relation values.
-        /// </summary>
-        public ArrayList FindByClientID(int clientID)
-        {
-            try
-            {
-                using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
-                    {
-                        cmd.CommandText = "SELECT * FROM [case_client] WHERE [clientid]=@clientid";
-                        cmd.Parameters.Add("@clientid", SqlDbType.Int).Value = clientID;
-                        cmd.Connection.Open();
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        ArrayList list = MakeCaseClientRelations(reader);
-                        reader.Close();
-                        cmd.Connection.Close();
-                        return list;
-                    }
-                }
-            }
-            catch (ApplicationException e)
-            {
-                Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
-                throw new CMS.Business.Exceptions.FindException("Failed to create the Case Client Relation due to: " + e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Client Relations for Client " + clientID.ToString() + " due to " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Counts the client's rows by stepping through each one on the client side instead of
-        /// using a SQL COUNT. A client linked to the same case under two relations therefore counts
-        /// as 2, not 1. A client with no rows gives 0.
-        /// </summary>
-        public int GetCaseCount(int clientID)
-        {
-            try
-            {
-                using (SqlConnection conn = Business.Util.ConnectionManager.NewConnection)
-                {
-                    using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
-                    {
-                        cmd.CommandText = "SELECT [caseid] FROM [case_client] WHERE [clientid]=@clientid";
-                        cmd.Parameters.Add("@clientid", SqlDbType.Int).Value = clientID;
-                        cmd.Connection.Open();
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        int list = 0;
-                        while (reader.Read())
-                        {
-                            list++;
-                        }
-                        reader.Close();
-                        cmd.Connection.Close();
-                        return list;
-                    }
-                }
-            }
-            catch (ApplicationException e)
-            {
-                Business.Util.CMSLogger.Logger.Error(string.Format("LOCK Problem Encountered for at {0}", e.StackTrace), e);
-                throw new CMS.Business.Exceptions.FindException("Failed to create the Case Client Relation due to: " + e.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new CMS.Business.Exceptions.FindException("Failed to find the Case Count Relations for Client " + clientID.ToString() + " due to " + e.ToString());
             }
         }
 
